Row and column adjustments can leave a betting cell's `middleMoney` out of step with its value. After a change it briefly holds a double-counted sum. A change that would push the cell below zero leaves it negative, which corrupts later adjustments. A rejected change should leave the cell exactly as it was.

`assignMoneyFuncOut` first does `middleMoney += mon`. If the result is above 999 it restores `middleMoney` from `thisVal`. If the result is zero or more it adds `mon` to `Money`, then runs `middleMoney += Money`, so the already-shifted value has `Money` added on top. A negative result falls through both branches, and `middleMoney` keeps the negative value. The comment there says a negative total "leaves Money, thisVal and the text untouched", and that holds for those three fields, but `middleMoney` is silently changed.

Take a cell where `thisVal`, `Money` and `middleMoney` are all 100. With mon 50 today, `middleMoney` reaches 300 before `inputMoney` runs. Outside familytree mode it is only set back to 150 if `assignMoneyFunc` accepts the amount against `mainMoney`. With mon -200, `middleMoney` stays at -100. A following mon 150 then passes the `>= 0` check with 50, and `Money` and `thisVal` jump to 250. That is the old value plus the accepted delta, but it passed the check only because of the stale negative base.

I want to base the check on `thisVal + mon`, since `thisVal` is the cell's committed value. A result above 999 or below 0 is rejected the same way the upper bound already is: `middleMoney` goes back to `thisVal` and nothing else changes. On acceptance, `Money` still gets `+= mon`, `thisVal` takes the new total, and `middleMoney` is set equal to it instead of being summed twice. The alternative is to keep accumulating into `middleMoney` and just add a lower-bound reset. That would still trust a value that can already have drifted, so I prefer recomputing from `thisVal`.

The rest stays as it is. A zero total blanks the text without calling `inputMoney`, and a non-zero total writes the text and reruns `inputMoney`. The `hockeyDont` guard and the `> 999` limit are unchanged. With the new lines, mon 50 from 100 leaves `middleMoney` at 150 before `inputMoney`. Mon -200 leaves all four values at 100, and a later mon 150 gives 250 everywhere. A test should pin the negative rejection, the exact 0 and 999 bounds, and `middleMoney` equalling `thisVal` after each accepted step. I also update the summary comment to describe the rejected negative case.

@@ -173,26 +173,26 @@
     /// <summary>
     /// Adds a signed delta sent by a row or column control. Example: with thisVal 100, mon 50
     /// writes 150 to the field and reruns inputMoney. Mon -100 brings thisVal to 0 and blanks the
-    /// field without calling inputMoney.
+    /// field without calling inputMoney. Mon -200 is rejected and changes nothing.
     /// </summary>
     public void assignMoneyFuncOut(int mon, bool foc)
     {
         if (funtarget.hockeyDont == false)
         {
-            middleMoney += mon;
-
-            if (middleMoney > 999)
+            int total = thisVal + mon;
+
+            // A total above 999 or below 0 restores middleMoney from thisVal and leaves Money,
+            // thisVal and the text untouched.
+            if (total > 999 || total < 0)
             {
                 middleMoney = thisVal;
             }
             else
             {
-                // A total that would go negative leaves Money, thisVal and the text untouched.
-                if (middleMoney >= 0)
                 {
                     Money += mon;
-                    middleMoney += Money;
-                    thisVal += mon;
+                    thisVal = total;
+                    middleMoney = thisVal;
 
                     if (thisVal == 0)
                     {
